The sentence on a daily quest row does not agree with the quest's target count. In English, a target of 5 reads "Kill 5 animal with a head shot.", and flying-animal quests have the same fault. The special mode, challenge mode and boom quests always say once or one, in English and in Chinese, even when the target is higher, so the sentence contradicts the progress counter beside it. Players should read the real number, with correct English plurals. Rows with a target of 1 should read exactly as they do now.

The row's sentence is supposed to tell the player how much to do, and it goes wrong in two ways. The English kill sentences put the number in front of a fixed singular noun, and the sentences for types 7, 8 and 9 do not use the number at all. Both faults come from wording written as if the target were always 1, so I treat them as one problem: the sentence has to follow targetCount.

The first fault is easy to trace. For a body-part quest, the pieces joined together are "Kill ", then targetCount, then " animal with a ", the body part and " shot.". Type 2 with target 5 therefore gives "Kill 5 animal with a head shot.", and the comment above the progress suffix even quotes that sentence as its example. Type 6 builds "Kill " plus the count plus " flying animal.", so a target of 3 gives "Kill 3 flying animal.". Only a target of 1 reads properly.

The second fault misleads rather than just reading badly. Type 7 assigns the constant "Complete once special mode.", and types 8 and 9 are constants too, although targetCount is in scope. With a target of 3 and no progress, the row says to complete the mode once and then shows (0/3) after it. A player who finishes one round has done what the sentence asked and finds the quest still open. The Chinese sentences for the same three types have the same fixed 一次 or 一个.

I can't tell from this code whether missions of types 7 to 9 are ever given a target above 1; that depends on the mission data and still has to be checked. The row takes its target from the record, though, and type 6 right beside them already prints the number, so nothing here justifies assuming 1. If those targets are always 1 today, the new wording costs nothing and the sentence stays right when someone raises one.

For the English plurals I want one small private helper, CountNoun, that returns the number and the noun together and adds an s unless the count is 1. Four phrases need it: animal, flying animal, time and boom. All of them form the plural with a plain s, so the helper needs no irregular forms. Repeating the comparison inside every sentence would be the alternative, but then the next quest type could easily forget it.

I considered writing "animal(s)" and "time(s)" instead, which needs no condition. It would change the rows with a target of 1, which are fine as they are, and it looks unfinished on a game screen. I also considered dropping the once wording and always printing the number for types 7 to 9, but that changes the common case for no gain. So a target of 1 keeps the existing constants character for character, and any other target gets the counted sentence.

Working through type 2 with target 5, the present lines give "Kill 5 animal with a head shot." and the new ones give "Kill 5 animals with a head shot.". I keep "with a head shot" because each animal needs one such shot, so the phrase still holds per animal. For type 7 with target 3, "Complete once special mode." becomes "Complete special mode 3 times.". In Chinese, "完成一次特殊模式。" becomes "完成3次特殊模式。". With target 1, all of these stay as they are.

Chinese nouns don't change with number, so that method doesn't need the helper. Its flying-animal sentence already inserts targetCount before 个飞禽 and is correct for any count. Only types 7, 8 and 9 need a choice between the fixed sentence and one with the number in it, and the measure words 次 and 个 stay the same. I write the digit rather than a Chinese numeral, which matches the flying-animal sentence.

A target of 0 makes little sense for a quest, but it shouldn't produce anything odd. Since the condition is equality with 1, zero takes the plural, "Kill 0 animals", which is normal English, and the mode quests say 0 times. The comment that quotes the example sentence becomes false with this change, so it has to say animals as well. DailyQuestUI gathers the rows with GetComponentsInChildren, and that is unaffected because the methods I touch are private and keep their signatures.

A test should pin the sentence for each English type at targets 1 and 3, and for the three Chinese sentences at the same targets. The target 1 cases matter as much as the others, because they show that the existing wording survives. The type 2, target 5, progress 3 example from the comment is a good extra case, since it covers the plural together with the suffix: "Kill 5 animals with a head shot. [00ff00](3/5)". It is also worth looking at one row on screen, because the counted sentences are slightly longer and the label's width is probably set in the scene.

@@ -80,8 +80,8 @@
             description = string.Concat(new object[]
             {
                 "Kill ",
-                targetCount,
-                " animal with a ",
+                this.CountNoun(targetCount, "animal"),
+                " with a ",
                 bodyParts[type],
                 " shot."
             });
@@ -93,21 +93,29 @@
             switch (type)
             {
                 case 6:
-                    description = "Kill " + targetCount + " flying animal.";
-                    break;
+                    description = "Kill " + this.CountNoun(targetCount, "flying animal") + ".";
+                    break;
+                // Types 7 to 9 say "once" or "one" only for a target of 1; any other target is
+                // given as a number.
                 case 7:
-                    description = "Complete once special mode.";
+                    description = targetCount == 1
+                        ? "Complete once special mode."
+                        : "Complete special mode " + this.CountNoun(targetCount, "time") + ".";
                     break;
                 case 8:
-                    description = "Complete once challenge mode.";
+                    description = targetCount == 1
+                        ? "Complete once challenge mode."
+                        : "Complete challenge mode " + this.CountNoun(targetCount, "time") + ".";
                     break;
                 case 9:
-                    description = "Use one boom in the game.";
+                    description = targetCount == 1
+                        ? "Use one boom in the game."
+                        : "Use " + this.CountNoun(targetCount, "boom") + " in the game.";
                     break;
             }
         }
         // Appends progress inside an NGUI green colour tag: type 2 with target 5 and progress 3
-        // gives "Kill 5 animal with a head shot. [00ff00](3/5)".
+        // gives "Kill 5 animals with a head shot. [00ff00](3/5)".
         description = string.Concat(new object[]
         {
             description,
@@ -118,6 +126,19 @@
             ")"
         });
         return description;
+    }
+
+    /// <summary>
+    /// Joins a count and an English noun, adding an s unless the count is 1: "1 animal",
+    /// "5 animals". Only for nouns with a regular plural.
+    /// </summary>
+    private string CountNoun(int count, string noun)
+    {
+        if (count == 1)
+        {
+            return count + " " + noun;
+        }
+        return count + " " + noun + "s";
     }
 
     private string GetDescriptionZH(int type, int targetCount)
@@ -152,13 +173,20 @@
                     description = "射杀" + targetCount + "个飞禽。";
                     break;
                 case 7:
-                    description = "完成一次特殊模式。";
+                    // As in GetDescription, the fixed wording is only for a target of 1.
+                    description = targetCount == 1
+                        ? "完成一次特殊模式。"
+                        : "完成" + targetCount + "次特殊模式。";
                     break;
                 case 8:
-                    description = "完成一次挑战模式。";
+                    description = targetCount == 1
+                        ? "完成一次挑战模式。"
+                        : "完成" + targetCount + "次挑战模式。";
                     break;
                 case 9:
-                    description = "在游戏中使用一个手雷。";
+                    description = targetCount == 1
+                        ? "在游戏中使用一个手雷。"
+                        : "在游戏中使用" + targetCount + "个手雷。";
                     break;
             }
         }
